The setup mode page gives its introduction and the mode descriptions a fixed height, yet the localized texts that replace the built-in ones can be any length. A translation that needs more lines than the box holds loses its end without any sign, so the user picks a mode from a half-read explanation. Every text on the page should be readable in full, in any language and font size. Longer texts should push what follows further down, long option captions should wrap, and the page should scroll if it runs out of room. Texts that fit today should look as they do now.

The page has two kinds of text. There are the design-time strings set in InitializeComponent, and there are the localized strings that Translate assigns over them. The geometry is settled only for the first kind: lblInfo is 448 by 44, and lblCustomInfo and lblDemoInfo are both 420 by 44. Translate then changes Text and nothing else, so a box drawn for one wording has to serve every language.

The arithmetic shows how little slack there is. The page declares its auto-scale dimensions as 6 by 13, so a line of text is about 13 pixels high at the design font. A box of 44 pixels holds three full lines, which take 39, and a fourth line is cut through the middle. The design-time text of lblCustomInfo is already long, so a more verbose language can plausibly reach four or five lines.

Take a description for lblCustomInfo that wraps to five lines, roughly 65 pixels. Today the label starts at 152 and ends at 196 whatever the text, so the last line is missing altogether and the fourth is sliced. A label clips silently: there is no ellipsis or scroll bar, and the reader has no hint that the explanation continues.

Under the new lines the same label becomes 65 high and ends at 217. The demo option starts 8 pixels below, at 225. With a 17-pixel button and a gap of 7, its description starts at 249 and, being short, keeps its 44 pixels and ends at 293. The last option then starts at 301. Nothing overlaps, and every line is readable.

The second input worth checking is a set of texts that all fit. lblInfo runs from 76 to 120, the first option lands at 128, its description at 152, and the next description at 228. Those last two are exactly the designed label locations, so the gaps of 8 and 7 with a 17-pixel button reproduce the present picture. That is why I keep two separate gaps instead of rounding them to one value.

To keep short texts still, the labels need a floor as well as the ability to grow. Fitting each label tightly to its text would pull the options upwards for a one-line translation and change a page that has no problem. I give the three labels a MinimumSize of height 44 with an unconstrained width. FitHeight can then assign the measured height plainly and the control refuses to go below the floor. It also means a second Translate with shorter texts brings the label back to 44, since the height is measured afresh each time and does not build on the previous one.

The simplest alternative is to draw taller boxes. That only moves the limit to some other number of lines, and it opens blank bands in every language that does not need them. Shrinking the font for long texts is worse, because it makes the longest explanation the hardest to read. A table panel holding all the controls would also work, but it would mean re-parenting the whole page in InitializeComponent. A small stacking routine leaves the controls where they are and is easy to follow.

The place to do the stacking is OnLayout rather than Translate alone. Text is not the only thing that affects the measurement: the font and the automatic scaling do too, and both end in a layout pass. Translate still has to ask for one explicitly, because a label of fixed size does not request a layout when its text changes. A single PerformLayout after the last assignment covers that, and it is simply deferred if someone has suspended layout at that moment.

OnLayout is virtual, which brings one trap. The base constructor may well lay the page out while it builds its own parts, and at that point the fields of this class are still null. The override therefore checks rbtMini, which InitializeComponent creates after the other controls, and skips the stacking until it exists. The base implementation still runs in that case, so the base page gets the layout it expects.

The order inside OnLayout matters as well. I place the controls first and call the base afterwards, because the base pass works out the scroll range from where the children are. Moving children during a layout pass does not start a nested one, since the framework holds further requests for that control until the current pass ends.

Option captions deserve the same care, because a long caption would run past the right edge. PlaceOption limits each button to the space between its left side and the right side of lblInfo, with the height left open, so a long caption wraps. I take the button's height from GetPreferredSize instead of its current Height, because an automatically sized button probably only gets its new size in the base pass, after the positions have been chosen. The last option has no description text in Translate, so PlaceOption accepts null there and returns the bottom of the button itself.

Growing downwards creates a new risk: the last option could slide off the bottom, which would be worse than a clipped sentence. Turning on AutoScroll answers that, and bars appear only when something lies outside the client area. The vertical positions all follow from lblInfo, which scrolls along with the rest, so a layout pass while scrolled gives consistent results. The caption area supplied by the base page will probably scroll too, and I still have to check how that looks.

The gaps need one more thought at larger fonts. Label bounds and MinimumSize are scaled by the framework, but plain integers in code are not. ScaleGap multiplies each gap by the current font height over the design height of 13, so at a height of 16 the gap of 8 becomes 10 and the 7 becomes 9. At the design font both come out unchanged. Rounding can shift an option by a pixel at odd scales, which I accept.

A test can create the page with the parameterless constructor and read the bounds of its child controls by name. It should pin that short texts leave the descriptions at 152 and 228 at the design font, that a five-line description is at least as high as its preferred height, and that no control starts above the bottom of the one before it. Going from a long text to a short one should restore the first picture. A caption wider than the page should stay within the right edge of lblInfo. Mode selection itself needs no new case, because only positions and sizes are touched.

@@ -3,8 +3,11 @@
  * WizardMode value in WizardState.Mode through the base page's Binder. The constructor that takes
  * an error provider builds the controls and then binds them. The parameterless constructor only
  * builds the controls, so no binding exists in that case. Translate replaces the design-time texts
- * with localized ones.
+ * with localized ones. Localized texts can be longer than the design-time ones, so each layout pass
+ * fits the labels to their text and stacks the options below one another; the page scrolls when
+ * they need more room than it has.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,13 @@
         private Label lblDemoInfo;
         private RadioButton rbtMini;
 
+        // Height of the font the page was designed with, as in AutoScaleDimensions.
+        private const float DesignFontHeight = 13F;
+        // Vertical gaps, in pixels at the design font: above an option, and between an option
+        // and its description.
+        private const int OptionGap = 8;
+        private const int DescriptionGap = 7;
+
         public ModePage()
 		{
 			InitializeComponent();
@@ -51,6 +61,64 @@
             rbtDemo.Text = Localize.Text(Cfg.MODE_PAGE_DEMO_MODE_RTB);
             lblDemoInfo.Text = Localize.Text(Cfg.MODE_PAGE_DEMO_MODE_INFO_LBL);
             rbtMini.Text = Localize.Text(Cfg.MODE_PAGE_MINI_MODE_RTB);
+            // A label of fixed size does not ask for a new layout when its text changes.
+            PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base constructor can lay the page out before InitializeComponent has created
+            // the controls; rbtMini is the last one it creates.
+            if (rbtMini != null)
+            {
+                ArrangeOptions();
+            }
+            // Runs last so that the scroll range is taken from the new positions.
+            base.OnLayout(levent);
+        }
+
+        // Stacks the introduction and the options from top to bottom.
+        private void ArrangeOptions()
+        {
+            FitHeight(lblInfo);
+            int bottom = lblInfo.Bottom;
+            bottom = PlaceOption(rbtCustom, lblCustomInfo, bottom);
+            bottom = PlaceOption(rbtDemo, lblDemoInfo, bottom);
+            PlaceOption(rbtMini, null, bottom);
+        }
+
+        // Puts an option, and its description if it has one, below previousBottom. Returns the
+        // bottom of what it has placed.
+        private int PlaceOption(RadioButton option, Label description, int previousBottom)
+        {
+            // A height of zero means no limit: a long caption wraps at the right edge of lblInfo.
+            Size available = new Size(lblInfo.Right - option.Left, 0);
+            option.MaximumSize = available;
+            option.Top = previousBottom + ScaleGap(OptionGap);
+
+            // The button may not have taken its new size yet, so its Height is not used here.
+            int bottom = option.Top + option.GetPreferredSize(available).Height;
+            if (description == null)
+            {
+                return bottom;
+            }
+
+            description.Top = bottom + ScaleGap(DescriptionGap);
+            FitHeight(description);
+            return description.Bottom;
+        }
+
+        // Makes the label as high as its wrapped text needs at the present width. MinimumSize
+        // keeps the designed height when the text is shorter.
+        private static void FitHeight(Label label)
+        {
+            label.Height = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+        }
+
+        // Converts a gap at the design font to the font in use.
+        private int ScaleGap(int gap)
+        {
+            return (int)Math.Round(gap * CurrentAutoScaleDimensions.Height / DesignFontHeight);
         }
 
 		private void ConfigureView()
@@ -86,6 +154,7 @@
             // lblInfo
             // 
             this.lblInfo.Location = new System.Drawing.Point(20, 76);
+            this.lblInfo.MinimumSize = new System.Drawing.Size(0, 44);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(448, 44);
             this.lblInfo.TabIndex = 5;
@@ -116,6 +185,7 @@
             // lblCustomInfo
             // 
             this.lblCustomInfo.Location = new System.Drawing.Point(48, 152);
+            this.lblCustomInfo.MinimumSize = new System.Drawing.Size(0, 44);
             this.lblCustomInfo.Name = "lblCustomInfo";
             this.lblCustomInfo.Size = new System.Drawing.Size(420, 44);
             this.lblCustomInfo.TabIndex = 8;
@@ -126,6 +196,7 @@
             // lblDemoInfo
             // 
             this.lblDemoInfo.Location = new System.Drawing.Point(48, 228);
+            this.lblDemoInfo.MinimumSize = new System.Drawing.Size(0, 44);
             this.lblDemoInfo.Name = "lblDemoInfo";
             this.lblDemoInfo.Size = new System.Drawing.Size(420, 44);
             this.lblDemoInfo.TabIndex = 9;
@@ -146,6 +217,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Caption = "Tipo de configuración";
             this.Controls.Add(this.rbtMini);
             this.Controls.Add(this.lblDemoInfo);
